Merging a gear's loose solids can silently lose parts of the gear. When several solids share the largest volume, as happens when single teeth outweigh the body they sit on, all but one of them disappear from the merged shape, and the user gets a gear with missing teeth and no warning. Every solid must end up in the result, and the body must still be recognised in that case. The two-sided bevel gear's tooth selection has a related flaw: the second-largest piece can resolve to the largest. Ordinary gears should come out as they do today.

BoolenaddGears takes a gear that consists of several solids, measures each one, sorts the volumes and keeps the top value as bigValume. It then walks the solids again and compares each volume with that value. A solid within 1e-4 of it becomes mainGearBody, and everything else goes into toothGroup. At the end the group is made into a compound and fused onto the body.

The weakness is in what happens when more than one solid matches. Each match assigns mainGearBody and then hits continue, so it never reaches toothGroup. A later match overwrites the earlier one, and the earlier one is then in neither place. The comment above the comparison even states this outcome. Nothing signals it either: the fusion still runs and returns a plausible shape with pieces missing.

Equal volumes are not exotic for a gear, because teeth are naturally copies of one another. As long as the body is the heaviest solid, the top value is unique and the code works. Once a single tooth outweighs the body, as a few coarse teeth on a thin rim could do, the top value belongs to the teeth, and every one of them matches.

Take four solids with volumes 120, 150, 150 and 150, the first being the rim. Today bigValume is 150, the last three solids all match, and mainGearBody ends as the fourth. Only the 120 solid lands in toothGroup. The fused result holds the rim and one tooth, and two teeth are gone. With just two solids of 300 each, toothGroup is empty and half of the shape disappears.

The root cause is that a volume is used as an identity. The code knows the position of every solid when it measures it, throws that position away by sorting bare numbers, and then tries to recover it by comparing doubles. I want to keep positions throughout: rank the indices by volume, choose one index as the body, and put every other index into the group. Each solid is then in exactly one place by construction, whatever the volumes are.

Tightening the 1e-4 tolerance would not solve this, since true copies can be exactly equal. Adding a flag so that only the first match becomes the body would stop the loss, but it would make a tooth the main body and leave the rim in the compound together with the other teeth. Those solids touch each other, whereas teeth on their own normally do not. I expect a Boolean union to be less dependable when one operand contains touching members, so I prefer to pick the real body where the volumes allow it.

The volumes do give a usable hint. Repeated teeth come in groups of equal volume, while the body stands alone. So I take the largest solid whose volume no other solid shares. For 120, 150, 150, 150 the ranking is indices 1, 2, 3, 0. The first three each have an equal neighbour in that ranking, and index 0 does not, so the rim becomes the body and the three teeth form the group. Nothing is missing, and the union has the same arrangement as for an ordinary gear.

For an ordinary gear with volumes 900, 40, 40 and 40, the current lines choose the first solid and group the rest. The new rule looks at the first solid first, sees a gap of 860 to the next one, and returns it straight away. The body is the same solid and the group is filled in the same order, so the common case passes the same inputs to the union as before.

If every volume is shared, there is no lone solid to find, and I fall back to the largest one, the first in the group's order among exact equals. The pair of 300s then gives index 0 as the body and index 1 in the group, so both halves reach the union. The early return for fewer than two solids stays in front of all this, so the search always has at least two volumes to work with.

Whether two volumes count as shared needs a tolerance, and I make it relative, one millionth of the volume being examined. A fixed 1e-4 means something very different for a tiny gear than for a large one. The choice is also less critical than it is today. If rounding makes two copies look different, a tooth may be chosen as the body, but it still cannot cause a solid to be dropped.

BevelGearTwoSide3D makes the same mistake in a milder form. It copies the volumes to s1, sorts S, reads S[1] and looks for the first entry of s1 that CheckIfEquals accepts. For 40, 0.3, 900 and 0.3 this finds index 0, which is right. For 60, 60 and 0.2 the second-largest value is 60 and the search stops at index 0, although that is also the first of the two largest. The largest and second-largest rank collapse into one solid.

Ranking indices fixes that too. The order for 60, 60, 0.2 is 0, 1, 2, so the tooth becomes index 1, a different solid from the top one. For 40, 0.3, 900, 0.3 the order is 2, 0, 1, 3 and the tooth stays index 0. When the split leaves a single piece, t remains 0 as now. I leave the rule that the tooth is the second-largest piece alone, because only the way of finding it is at fault.

Both methods contain the same measuring loop, so I move the measuring and the ranking into small private helpers and keep the choice of the body separate. LINQ's descending order is stable, which settles exact ties by original position. The signature of BoolenaddGears stays as it is, which matters because the planetary and worm gear code assigns its result back to _gearshape1 and _gearshape2. Its summary has to change, since the body is no longer always the largest solid.

A test should pin down the choice of index for the volume lists above: heavy body, heavy teeth, two equal solids and a single split piece. A geometric check could fuse a thin rim carrying a few large teeth and compare the resulting volume with the sum of the parts, since touching solids should lose nothing in a union. How the kernel handles the all-equal fallback, where grouped solids may touch, still has to be checked with a real shape.

@@ -6,7 +6,8 @@
  * SphericalInvoluteBevelGears3D stores the placed gear and tooth shapes in fields. BevelGearStpout
  * and BevelGearSingleTeethStpout read those fields, so a build must run before either export.
  * BevelGearTwoSide3D models one gear from two sampled flank surfaces, and BoolenaddGears fuses a
- * gear's loose solids into one body.
+ * gear's loose solids into one body without leaving any of them out. Both methods rank the solids
+ * by volume to tell body and teeth apart.
  */
 using AnyCAD.Platform;
 using AnyCAD.Presentation;
@@ -367,29 +368,13 @@
             // are collected below so one piece can be chosen.
             TopoShape shape_2 = GlobalInstance.BrepTools.MakeSplit(revol1, shape_1);
             TopoShapeGroup shape_3 = new TopoExplor().ExplorSolids(shape_2);
-            int shape_4 = shape_3.Size();
-            TopoShapeProperty get_shapeProperty = new TopoShapeProperty();
-            List<double> S = new List<double>();
-            //取各实体的体积
-            for (int shape_5 = 0; shape_5 < shape_4; shape_5++)
-            {
-                get_shapeProperty.SetShape(shape_3.GetTopoShape(shape_5));
-                S.Add(get_shapeProperty.SolidVolume());
-            }
-
-            // s1 keeps the original order before S is sorted in place, so the chosen volume can be
-            // mapped back to its solid index.
-            List<double> s1 = S.ToList();
-            S.Sort((x, y) => y.CompareTo(x));
+            // The ranking holds solid indices, so the largest and the second-largest piece are
+            // always two different solids, even when their volumes are equal.
+            List<int> order = RankByVolume(SolidVolumes(shape_3));
             //取第二大的
-            int t = 0;
-            // The second-largest piece is taken as the tooth. If only one solid exists, t stays 0
+            // The second-largest piece is taken as the tooth. If only one solid exists, t is 0
             // and that solid is used.
-            if (S.Count >= 2)
-            {
-                double secondLargeNumber = S[1];
-                t = s1.FindIndex(x => Methods.CheckIfEquals(x, secondLargeNumber));
-            }
+            int t = order.Count >= 2 ? order[1] : 0;
          
 
             shape_2 = shape_3.GetTopoShape(t);
@@ -420,9 +405,34 @@
    
 
         /// <summary>
-        /// Fuses a gear given as several solids: the largest-volume solid is the main body and
-        /// every other solid is joined to it. A shape with fewer than two solids is returned
-        /// unchanged.
+        /// Returns the volume of every solid in the group, in the group's own order.
+        /// </summary>
+        private static List<double> SolidVolumes(TopoShapeGroup solids)
+        {
+            TopoShapeProperty get_shapeProperty = new TopoShapeProperty();
+            List<double> volumes = new List<double>();
+            int count = solids.Size();
+            for (int i = 0; i < count; i++)
+            {
+                get_shapeProperty.SetShape(solids.GetTopoShape(i));
+                volumes.Add(get_shapeProperty.SolidVolume());
+            }
+            return volumes;
+        }
+
+        /// <summary>
+        /// Returns the indices of the volumes, largest volume first. Every index appears exactly
+        /// once, and equal volumes keep their original order.
+        /// </summary>
+        private static List<int> RankByVolume(List<double> volumes)
+        {
+            return Enumerable.Range(0, volumes.Count).OrderByDescending(i => volumes[i]).ToList();
+        }
+
+        /// <summary>
+        /// Fuses a gear given as several solids: one solid is chosen as the main body (see
+        /// FindGearBodyIndex) and every other solid is joined to it. A shape with fewer than two
+        /// solids is returned unchanged.
         /// </summary>
         private TopoShape BoolenaddGears(TopoShape gear)
         {
@@ -434,41 +444,47 @@
                 return gear;
             }
 
-            TopoShapeProperty get_shapeProperty = new TopoShapeProperty();
-            List<double> S = new List<double>();
+            // The body is told apart from the teeth by its index, so each solid is either the
+            // body or a member of the tooth group and none is left out.
+            int bodyIndex = FindGearBodyIndex(SolidVolumes(explorSolids));
+            TopoShape mainGearBody = explorSolids.GetTopoShape(bodyIndex);
+            TopoShapeGroup toothGroup = new TopoShapeGroup();
 
             for (int i = 0; i < t; i++)
             {
-                get_shapeProperty.SetShape(explorSolids.GetTopoShape(i));
-                S.Add(get_shapeProperty.SolidVolume());
-            }
-
-            // Only the largest volume is needed from the sorted list. The solids are matched back
-            // to it by volume in the next loop.
-            S.Sort((x, y) => y.CompareTo(x));
-            double bigValume = S[0];
-            TopoShapeGroup toothGroup = new TopoShapeGroup();
-            TopoShape mainGearBody = new TopoShape();
-
-            for (int i = 0; i < t; i++)
-            {
-                TopoShape curSub = explorSolids.GetTopoShape(i);
-                get_shapeProperty.SetShape(curSub);
-                // The largest value comes from the same set of volumes, so at least one solid
-                // matches within 1e-4 and replaces the empty placeholder. If several match, none
-                // of them go into the tooth group and the last one becomes the body.
-                if (Math.Abs(get_shapeProperty.SolidVolume() - bigValume) < 1e-4)
+                if (i != bodyIndex)
                 {
-                    mainGearBody = curSub;
-                    continue;
+                    toothGroup.Add(explorSolids.GetTopoShape(i));
                 }
-
-                toothGroup.Add(curSub);
             }
             TopoShape toothBody = GlobalInstance.BrepTools.MakeCompound(toothGroup);//多齿
             // Joins every remaining solid into one compound and fuses it onto the main body in a
             // single Boolean union.
             return GlobalInstance.BrepTools.BooleanAdd(mainGearBody, toothBody);
+        }
+
+        /// <summary>
+        /// Picks the gear body among the solids of a gear: the largest solid whose volume no other
+        /// solid shares. Teeth are copies of each other and share their volume, so the body is
+        /// found even when a single tooth is larger. If every volume is shared, the largest solid
+        /// is used. The list must not be empty.
+        /// </summary>
+        private static int FindGearBodyIndex(List<double> volumes)
+        {
+            List<int> order = RankByVolume(volumes);
+            for (int k = 0; k < order.Count; k++)
+            {
+                double volume = volumes[order[k]];
+                double tolerance = volume * 1e-6;
+                // In the ranking, solids of equal volume are direct neighbours.
+                bool sharedBefore = k > 0 && volumes[order[k - 1]] - volume <= tolerance;
+                bool sharedAfter = k + 1 < order.Count && volume - volumes[order[k + 1]] <= tolerance;
+                if (!sharedBefore && !sharedAfter)
+                {
+                    return order[k];
+                }
+            }
+            return order[0];
         }
 
         /// <summary>
